A textured sprite can only show its whole texture. One overload draws with an identity texture matrix, and the other passes on whatever matrix the caller supplies. To show one cell of a sprite sheet or crop a video frame, the caller must build and combine texture matrices by hand.

Let a sprite be told which rectangle of its texture to show, in fractions of the texture, and let that be read back and cleared. It should work with both textured draws, including a caller's own matrix. Sprites without a rectangle must draw and print as they do today; one with a rectangle should print it.

The sprite holds a texture id and hands it to the texture program, but it has no notion of which part of that texture it stands for. The overload without a texture matrix passes GlUtil.IDENTITY_MATRIX, so the drawable's texture coordinates go through untouched. The overload with one passes texMatrix straight on. Neither lets the sprite itself say "only this part".

Cropping is already possible for a caller who knows how: build a matrix that scales and shifts texture coordinates, multiply it with any matrix already in use, and call the second overload. That is awkward because the sprite already carries position, scale and angle, and the part of the texture it shows is the same sort of per-sprite property. It also leaves the multiplication order to each caller, and that order is easy to get wrong.

I want the region stored as x, y, width and height in fractions of the texture. The mapping is simple: a coordinate s becomes x + s * width, and t becomes y + t * height. Fractions suit this class because it receives only a texture id and knows nothing of the texture's pixel size. Taking pixels would mean two more arguments that exist only to be divided by.

Take a region of x 0.5, y 0, width 0.5, height 1, drawn with the overload that takes no texture matrix, and a drawable whose coordinates run from 0 to 1. Today the left edge samples s = 0 and the right edge s = 1, because the identity matrix changes nothing and there is no way to ask for more. With the region set, the left edge samples 0.5 and the right edge 1, so the right half of the texture fills the sprite.

The order matters once the caller brings a matrix. Suppose texMatrix flips vertically, so t becomes 1 - t, and the region is y 0 with height 0.5. Applying the region first sends t = 0 to 0 and then to 1, and t = 1 to 0.5 and then to 0.5, so the sprite samples between 1 and 0.5, which is the first half of the image as the caller sees it after the flip. Applying the region last would give 0.5 and 0, the other half. So the region has to act on the drawable's coordinates before the caller's matrix does.

In matrix terms that is texMatrix times translate times scale, which is exactly what Matrix.TranslateM followed by Matrix.ScaleM produces when started from texMatrix. TranslateM has a form that reads one array and writes another, so the caller's array is only read. This is important for the overload without a matrix as well, since GlUtil.IDENTITY_MATRIX is a shared array and must never be scaled in place.

The result needs somewhere to live. The existing scratch buffer is already occupied by the model/view/projection product in the same program.draw call, so reusing it would corrupt the vertex transform. A second 16-element buffer kept by the sprite follows the same no-allocation approach. It also falls under the rule already written beside the first buffer, that one sprite must not be drawn from two threads at once.

I considered keeping a ready-made region matrix behind a dirty flag, in the way mMatrixReady works for the model-view matrix. It does not pay for itself here. The caller's texture matrix can differ on every draw, so the combination has to be recomputed anyway, and translating and scaling directly into the scratch buffer is no more work than multiplying by a stored matrix. Four floats are then the only state, and nothing can go stale.

When the region is the whole texture, I return the incoming matrix itself rather than a computed copy. The two users I know of, the video visual object and the output surface, both set a texture and draw with their own matrix, and neither would set a region. They keep passing the very same array to the program, with no extra matrix work per frame. The test for "whole texture" can compare floats exactly, because the constructor and the reset store exactly 0, 0, 1 and 1.

The constructor has to establish that full region, since C# would otherwise leave width and height at zero and every textured sprite would smear a single texel across its surface. Calling the reset there keeps the default in one place, next to the setScale call that does the same job for scale.

Some inputs deserve a word in the method comment rather than a check. A negative width or height mirrors the image: x 1 with width -1 maps 0 to 1 and 1 to 0, which follows from the formula and is useful. A region reaching outside 0 to 1 samples according to the texture's wrap mode, which is a legitimate way to tile. Rejecting either would take away something that works, so I leave the values alone.

Choosing a new texture keeps the region. A sprite that swaps between sheets with the same layout would be annoyed to have it dropped, and a caller who wants the whole of the new texture can clear it explicitly. I note that in setTexture because it is the one spot where a reader might assume the opposite. Neighbouring cells on a sheet can still bleed slightly at the borders under linear filtering; that depends on how the texture is set up, so it is not something to hide here.

ToString lists the sprite's geometry, colour and drawable, so a region that changes what appears on screen belongs there too. I add it after the drawable and only when a region is set, which leaves the text of every sprite without one exactly as it is. A flat-coloured draw has no texture coordinates to transform, so the region has no meaning there.

A test should pin down the mapping and the order. With the flipping matrix and the lower half as region, the combined matrix should carry t = 0 to 1 and t = 1 to 0.5, and the caller's array should be unchanged afterwards. It should also check that a fresh sprite reports 0, 0, 1, 1, that clearing a region returns to those values, and that the string form is the same before setting and after clearing. These need the Android Matrix class, so they probably belong in a device test, though no GL context is required for the arithmetic itself.

@@ -14,6 +14,12 @@
     /// </summary>
     private float[] mScratchMatrix = new float[16];
 
+    /// <summary>
+    /// Receives the texture matrix combined with the texture region. Separate from mScratchMatrix
+    /// because a textured draw needs both at the same time.
+    /// </summary>
+    private float[] mScratchTexMatrix = new float[16];
+
     private Drawable2d mDrawable;
     private float[] mColor;      // RGBA
     private int mTextureId;
@@ -22,6 +28,10 @@
     private float mAngle;
     private float mScaleX, mScaleY;
     private float mPosX, mPosY;
+
+    // Part of the texture to show, as fractions of the texture.  0,0 1x1 is the whole texture.
+    private float mTexRegionX, mTexRegionY;
+    private float mTexRegionWidth, mTexRegionHeight;
 
 
 
@@ -49,6 +59,9 @@
 
         // With position and angle still zero, the first matrix built is the identity.
         setScale(1.0f, 1.0f);
+
+        // Show the whole texture until told otherwise.
+        resetTextureRegion();
     }
 
     /**
@@ -169,7 +182,87 @@
      * Sets the texture to use for the sprite.
      */
     public void setTexture(int textureId) {
+        // The texture region is kept, so sheets with the same layout can be swapped freely.
         mTextureId = textureId;
+    }
+
+    /**
+     * Sets the part of the texture that the textured draw calls show.
+     * <p>
+     * All values are fractions of the texture, so (0.5, 0, 0.5, 1) is its right half.  A texture
+     * coordinate (s,t) of the drawable becomes (x + s * width, y + t * height).  The region is
+     * applied before any texture matrix passed to draw, so it refers to the image as that matrix
+     * presents it.
+     * <p>
+     * A negative width or height mirrors the image; (1, 0, -1, 1) swaps left and right.  What
+     * shows up for a region that reaches outside the texture depends on its wrap mode.
+     */
+    public void setTextureRegion(float x, float y, float width, float height) {
+        mTexRegionX = x;
+        mTexRegionY = y;
+        mTexRegionWidth = width;
+        mTexRegionHeight = height;
+    }
+
+    /**
+     * Goes back to showing the whole texture.
+     */
+    public void resetTextureRegion() {
+        setTextureRegion(0.0f, 0.0f, 1.0f, 1.0f);
+    }
+
+    /**
+     * Returns the start of the texture region on the S axis.
+     */
+    public float getTextureRegionX() {
+        return mTexRegionX;
+    }
+
+    /**
+     * Returns the start of the texture region on the T axis.
+     */
+    public float getTextureRegionY() {
+        return mTexRegionY;
+    }
+
+    /**
+     * Returns the width of the texture region; negative if the image is mirrored.
+     */
+    public float getTextureRegionWidth() {
+        return mTexRegionWidth;
+    }
+
+    /**
+     * Returns the height of the texture region; negative if the image is mirrored.
+     */
+    public float getTextureRegionHeight() {
+        return mTexRegionHeight;
+    }
+
+    /**
+     * Tells whether the region differs from the whole, unmirrored texture.
+     */
+    private bool hasTextureRegion() {
+        // Exact comparison is fine, resetTextureRegion stores exactly these values.
+        return mTexRegionX != 0.0f || mTexRegionY != 0.0f ||
+                mTexRegionWidth != 1.0f || mTexRegionHeight != 1.0f;
+    }
+
+    /**
+     * Combines the texture region with a texture matrix.
+     *
+     * @return texMatrix itself if the whole texture is shown, otherwise the scratch matrix, which
+     *         is only valid until the next draw.  texMatrix is never modified.
+     */
+    private float[] applyTextureRegion(float[] texMatrix) {
+        if (!hasTextureRegion()) {
+            return texMatrix;
+        }
+        // Gives texMatrix * translate * scale, so the region acts on the drawable's texture
+        // coordinates first and texMatrix acts on the result.
+        Matrix.TranslateM(mScratchTexMatrix, 0, texMatrix, 0, mTexRegionX, mTexRegionY, 0.0f);
+        Matrix.ScaleM(mScratchTexMatrix, 0, mTexRegionWidth, mTexRegionHeight, 1.0f);
+        return mScratchTexMatrix;
     }
 
     /**
@@ -200,10 +293,11 @@
     public void draw(Texture2dProgram program, float[] projectionMatrix) {
         // Compute model/view/projection matrix.
         Matrix.MultiplyMM(mScratchMatrix, 0, projectionMatrix, 0, getModelViewMatrix(), 0);
-        // An identity texture matrix leaves the drawable's texture coordinates unchanged.
+        // With an identity texture matrix, only the texture region changes the drawable's texture
+        // coordinates.
         program.draw(mScratchMatrix, mDrawable.getVertexArray(), 0,
                 mDrawable.getVertexCount(), mDrawable.getCoordsPerVertex(),
-                mDrawable.getVertexStride(), GlUtil.IDENTITY_MATRIX,
+                mDrawable.getVertexStride(), applyTextureRegion(GlUtil.IDENTITY_MATRIX),
                 mDrawable.getTexCoordArray(), mTextureId,
                 mDrawable.getTexCoordStride());
     }
@@ -216,7 +310,7 @@
         Matrix.MultiplyMM(mScratchMatrix, 0, projectionMatrix, 0, getModelViewMatrix(), 0);
         program.draw(mScratchMatrix, mDrawable.getVertexArray(), 0,
                 mDrawable.getVertexCount(), mDrawable.getCoordsPerVertex(),
-                mDrawable.getVertexStride(), texMatrix,
+                mDrawable.getVertexStride(), applyTextureRegion(texMatrix),
                 mDrawable.getTexCoordArray(), mTextureId,
                 mDrawable.getTexCoordStride());
     }
@@ -225,7 +319,11 @@
         return "[Sprite2d pos=" + mPosX + "," + mPosY +
                 " scale=" + mScaleX + "," + mScaleY +
                 " angle=" + mAngle + " color={" + mColor[0] + "," + mColor[1] +
-                "," + mColor[2] + "} drawable=" + mDrawable + "]";
+                "," + mColor[2] + "} drawable=" + mDrawable +
+                (hasTextureRegion()
+                        ? " texRegion=" + mTexRegionX + "," + mTexRegionY +
+                          " " + mTexRegionWidth + "x" + mTexRegionHeight + "]"
+                        : "]");
     }
 }
 }
